SystemValidationIssue spends most of its length on hand-written storage for plain values. Id, EntityType, Name, Details and ValidationItemType each have a private field plus a getter and setter that only pass the value through, and the class reads some values by field and others by property. The one note explaining that Id holds the target entity's id sits on a private field, where users of the class never see it. Cut this repetition and put that note on the public Id. Property names, types, data members, results and actions must stay exactly as they are.

Five values on this class are stored the long way. For Id, EntityType, Name, Details and ValidationItemType there is a private field, a getter whose whole body returns that field, and a setter whose whole body assigns it. None of the five checks, converts or raises anything. A reader has to go through all of them to learn that, and anyone adding another value is invited to copy the pattern once more.

The repetition also gives every value two names inside the class. GetEntityActions passes EntityType and id to the same Fetch call, one by property and the other by field. A few lines further on, the missing invoke id is filled from id while the missing invoke type is filled from EntityTypeName. That mixture suggests a distinction between field and property that does not exist, because the accessors do nothing.

The more awkward consequence is where the documentation ends up. The summary saying that the value is the target entity's id, and not the id of the issue itself, is attached to the private field. That is the one surprising fact about Id, and it matters most to code that sets it. SystemDependencyIssueHeader, for instance, assigns its own Id to the issue together with its own type as EntityType, which is exactly the usage the summary describes. An editor showing help for the public property has nothing to display today.

Auto-implemented properties fit this precisely: the compiler supplies the storage, and the accessors behave just as the handwritten ones do. Once the fields are gone, the summary stands directly above Id without its wording changing, and it remains true, since GetEntityActions still fetches the target with that value. The four places that read a field directly, namely EntityTypeName, GetEntityDescription, the Fetch call and the invoke id assignment, have to read the property instead. The fields are private, so no code outside the class can be naming them in the ordinary way.

I keep every setter public. It is tempting to make the values settable only at construction, but callers build issues with object initializers and also assign Id, EntityType and ValidationItemType one after another on an existing instance. Narrowing access would break them, and it would be a design change rather than a removal of duplication. Expression-bodied accessors over the same fields would shorten the text too, but they would keep the five fields and the two names per value, which is the actual problem.

Serialization is the part I want to be careful with. Id, Name, Details and ValidationItemType carry DataMember on the property, not on the field, and the attribute has no explicit name, so the member name comes from the property name. Neither of those changes. EntityType carries no DataMember now and must not gain one. The storage the compiler generates for an auto-property is not marked as a data member either, so nothing extra enters the contract.

EntityTypeName stays a handwritten property, because it is not a stored value: its getter derives the text from the entity type. Only the name it reads changes, and the null-conditional access stays. With EntityType set to typeof(SystemDependencyIssueHeader), the getter returns that type's full name under the present lines and under the new ones. With EntityType never assigned, entityType is null today and the result is null; afterwards EntityType is null and the result is null again. Its setter I leave alone.

Take an issue with Id "42" and Details "Missing dependency" as a second example. Today GetEntityDescription returns the details field, which gives "Missing dependency", and Fetch receives "42". Suppose the target hands back two actions, one whose InvokeEntityId is null and one where it is "7". The filter picks only the first, which becomes "42", while the second keeps "7". With the properties read instead, the description, the fetched id and both invoke ids come out the same.

Unset values need no special treatment. A string field that nobody assigns is null, and so is an auto-property of type string, so an issue created with only an Id still reports null for Name, Details and ValidationItemType. I add no initial values such as an empty string, because a caller comparing with null, or serialized output, could notice the difference.

I considered folding the two passes over the actions into a single loop while I am here. They look alike, but they test and assign different properties, and each is short already. A plain loop would also raise a different exception type if a target ever returned a null array, since the query operator rejects null by itself. That is a small difference, yet it is one this clean-up has no reason to introduce, so the filters and their order stay.

The remaining risk is code that reaches the private fields by name through reflection, for example a mapper or a serializer working on fields. I think that is unlikely for a class that exposes its values as public properties with data member attributes, but a search for such access is worth making before this goes in. Code that uses the properties, including reflection over public members, finds the same names, types and accessors.

A test should pin the contract rather than the storage. One case would set all five values and read them back, checking that EntityTypeName follows EntityType and is null without it, and that GetEntityDescription equals Details. Another would run an instance through the data contract serializer and compare the member names and values with what is written today. A third, if a target entity can be set up cheaply, would check that an action without an invoke id receives the issue's Id and that one already carrying an id keeps it.

@@ -20,42 +20,10 @@
         /// Holds the id of the target entity, not of the issue itself; GetEntityActions fetches the
         /// target with it.
         /// </summary>
-        private string id;
-        private Type entityType;
+        [DataMember]
+        public string Id { get; set; }
 
-        private string name;
-
-        private string details;
-
-        private string validationItemType;
-
-
-        [DataMember]
-        public string Id
-        {
-            get
-            {
-                return id;
-            }
-
-            set
-            {
-                id = value;
-            }
-        }
-
-        public Type EntityType
-        {
-            get
-            {
-                return entityType;
-            }
-
-            set
-            {
-                entityType = value;
-            }
-        }
+        public Type EntityType { get; set; }
 
         [DataMember]
         public string EntityTypeName
@@ -65,7 +33,7 @@
             // for it.
             get
             {
-                return entityType?.FullName;
+                return EntityType?.FullName;
             }
 
             set
@@ -76,46 +44,13 @@
         }
 
         [DataMember]
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
-
-            set
-            {
-                name = value;
-            }
-        }
+        public string Name { get; set; }
 
         [DataMember]
-        public string Details
-        {
-            get
-            {
-                return details;
-            }
-
-            set
-            {
-                details = value;
-            }
-        }
+        public string Details { get; set; }
 
         [DataMember]
-        public string ValidationItemType
-        {
-            get
-            {
-                return validationItemType;
-            }
-
-            set
-            {
-                validationItemType = value;
-            }
-        }
+        public string ValidationItemType { get; set; }
 
         public string GetEntityShortName()
         {
@@ -124,7 +59,7 @@
 
         public string GetEntityDescription()
         {
-            return details;
+            return Details;
         }
 
         public BaseActionType[] GetEntityActions(AbstractUserContext userContext, EntityActionType[] types)
@@ -134,7 +69,7 @@
                 DynamicORM orm = new DynamicORM();
                 // An empty array comes back both when no entity with this type and id exists and
                 // when the fetched object is not an IPlatformEntity.
-                IPlatformEntity entity = orm.Fetch(EntityType, id) as IPlatformEntity;
+                IPlatformEntity entity = orm.Fetch(EntityType, Id) as IPlatformEntity;
                 if (entity == null)
                 {
                     return new BaseActionType[0];
@@ -146,7 +81,7 @@
                 // type name, so they run against the target and not against this issue. Actions
                 // that already set them are left unchanged.
                 BaseActionType[] parentNullActions = actions.Where(a => a.InvokeEntityId == null).ToArray();
-                Array.ForEach(parentNullActions, aa => aa.InvokeEntityId = id);
+                Array.ForEach(parentNullActions, aa => aa.InvokeEntityId = Id);
 
                 BaseActionType[] extendsNullActions = actions.Where(a => a.InvokeEntityType == null).ToArray();
                 Array.ForEach(extendsNullActions, aa => aa.InvokeEntityType = EntityTypeName);
